A report mail is lost whenever the SMTP server or the network hiccups for a moment. The tool makes exactly one send attempt. A greylisting 4xx reply, a busy mailbox or a dropped connection ends the run with exit code 1, and the log line does not show whether a second try could have worked.

Temporary failures should be retried a few times, with growing pauses, before the run gives up. Permanent failures and rejected recipients must still fail at once, without sending duplicate mail. The log should record each attempt, whether its failure was judged temporary, and the SMTP status.

Today the whole delivery hinges on a single call to client.Send(message) inside its own try block. Any exception from that call is logged as "Send FAILED: " plus the exception message, and SendReport returns false. Main then logs "SendReport FAILED. Exiting..." and exits with code 1. The code draws no line between a server that said "try again later" and one that said "never".

SMTP itself does draw that line. Replies in the 4xx range are explicitly temporary. SmtpClient maps the common ones onto SmtpStatusCode: ServiceNotAvailable (421), MailboxBusy (450), LocalErrorInProcessing (451) and InsufficientStorage (452). Connection-level trouble, such as a refused or reset socket, usually arrives as an SmtpException whose inner exception is a SocketException, an IOException or a WebException. All of these are cases where waiting a few seconds and trying again has a real chance of success. For a tool whose only job is to get one report out, giving up on the first of them is the main weakness left in SendReport.

I considered putting the retry in Main, by calling SendReport again when it returns false. That would rebuild the client and the message, redo the registry content-type lookups and repeat every "Number of recipients" and attachment log line. Worse, it would retry setup errors that can never succeed, like a malformed sender address, which the outer catch already handles. The retry belongs exactly where the single Send call is now. I will move that call into a new static helper, SendWithRetry(client, message). It loops up to MaxSendAttempts times and returns true as soon as one attempt succeeds. The outer catch in SendReport keeps its meaning: setup errors before the send still land there and still produce "SendReport FAILED: ...".

Another idea would be new keys in the configuration string, so the caller could choose the attempt count and delay. MailDeliveryConfig is defined elsewhere, and the string format is something the calling program relies on. A fixed, conservative policy kept as two constants in Program needs no change to either. I choose three attempts, a first pause of 2000 ms, and a doubling after each pause. So the waits are 2 and 4 seconds, and a fully failing run sleeps 6 seconds beyond the time the attempts themselves take.

The classification lives in IsTransientSendFailure(Exception). The most important rule comes first: any SmtpFailedRecipientException is permanent. That also covers the plural SmtpFailedRecipientsException, which derives from it. SmtpClient raises these when recipients are refused. If only some of them are refused, the server may already have accepted the mail for the others, and repeating the send would deliver duplicates to people who already have the report. A MailboxBusy status on a single recipient looks temporary, but the duplicate risk wins. After that rule, an SmtpException with one of the four 4xx status codes counts as temporary. So does any exception whose chain of inner exceptions holds a SocketException, IOException, TimeoutException or System.Net.WebException. Everything else is permanent: authentication refusals, 5xx codes, and GeneralFailure without a network cause. It also covers an InvalidOperationException, which is probably what Send throws when every recipient address was skipped and the To list is empty.

One subtlety is the message body on a repeated send. The attachments are built from file paths, so each one probably holds a seekable file stream, and a failed attempt may have read part of it. Before every attempt after the first, SendWithRetry calls RewindAttachments. It sets Position back to 0 on every ContentStream that can seek and leaves non-seekable streams alone. If the rewind throws, for example on a stream that was closed, the exception goes through the same classification. It is not socket-, I/O- or SMTP-status-related, so it is judged permanent and ends the loop cleanly with false.

A dropped connection during the DATA phase deserves some thought. If the server never saw the terminating line, it did not accept the mail, so a retry is correct. A server that accepts the mail and then loses the connection before its reply is a rare case. I accept the small duplicate risk there in exchange for recovering from the much more common network blips.

The log output changes in ways a reader of maildelivery.log will notice. Before the loop, SendReport logs "Sending message (up to 3 attempts)". Every failed attempt logs "Send attempt n of 3 failed (temporary|permanent): " plus a description built by DescribeException. That description starts with the SMTP status code in brackets when there is one, then the message, then each inner message after " -> ", so the network cause is visible at last. Before a pause comes "Retrying in 2 seconds..." or "Retrying in 4 seconds...". A success after a retry logs "Send succeeded on attempt n of 3". When the loop gives up, it still logs the existing "Send FAILED: " plus ex.Message line, so anything that searches for that text keeps working. "Program exited normally." is still written once on success, which the existing test relies on.

Take a server that answers 421 on the first attempt and accepts the second. Today that produces "Send FAILED: Service not available, closing transmission channel..." or similar, SendReport returns false and the process exits 1. With the new lines, attempt 1 logs "Send attempt 1 of 3 failed (temporary): [ServiceNotAvailable] ...", then "Retrying in 2 seconds...". The thread sleeps 2000 ms, the attachments are rewound and attempt 2 succeeds. "Send succeeded on attempt 2 of 3" is logged, SendWithRetry returns true and the process exits 0.

Now take wrong credentials. The exception carries a status outside the four temporary codes and has no socket or I/O cause. Attempt 1 logs "Send attempt 1 of 3 failed (permanent): ...", then "Send FAILED: ..." exactly as before. There is no sleep, and the exit code is 1 as today. The only difference is the two extra diagnostic lines.

Several comments have to follow the new behaviour. The file header says SendReport "builds and sends", and it should mention the limited repetition. The Main summary should say code 1 means the send failed permanently or on every attempt. The SendReport summary should state that temporary send failures are retried, and the comment next to the old Send call has to describe the new helper. I add using System.Threading for Thread.Sleep and using System.Net.Sockets for SocketException. WebException stays fully qualified, in line with the file's existing System.Net.ServicePointManager usage. The certificate validation callback is left untouched.

The worst-case run time grows. Each attempt can take up to the SmtpClient timeout, which the code does not set, so it is probably the 100-second default. A fully timed-out run could therefore take three times that plus 6 seconds. I consider that acceptable for a background delivery process, and I do not change the timeout, so the behaviour of a single attempt stays as it is.

A test should pin down the classification on its own, since it is pure. SmtpException with MailboxBusy is temporary. SmtpFailedRecipientException with MailboxBusy is permanent. An SmtpException carrying an inner SocketException is temporary. SmtpException with TransactionFailed is permanent. The helpers are private statics of Program, so such a test probably has to reach them through reflection. An end-to-end test with a local listener that answers 421 once and then 250 should show exit code 0 and "Program exited normally." exactly once.

@@ -2,7 +2,8 @@
  * Sends a mail with file attachments from a console process whose only argument is an encoded
  * configuration string. Main sets up optional file logging from the current user's registry.
  * ParseMailDeliveryConfig then turns the argument into a MailDeliveryConfig, IsValid checks it,
- * and SendReport builds and sends the message over SMTP. Logging state lives in two static fields
+ * and SendReport builds and sends the message over SMTP, repeating the send a limited number of
+ * times when the server or the connection fails only temporarily. Logging state lives in two static fields
  * that InitializeLogging sets and LogMessage reads, so InitializeLogging must run first. Helpers
  * swallow their errors, which surface only as log lines and exit code 1.
  */
@@ -11,6 +12,8 @@
 using Microsoft.Win32;
 using System.Text;
 using System.Net.Mail;
+using System.Net.Sockets;
+using System.Threading;
 
 // This is a standalone console application.
 // Its job is to send the generated report PDF to an email recipient.
@@ -26,8 +29,20 @@
         static bool m_isLoggingEnabled = false;
 
         /// <summary>
+        /// How often the message is handed to the server before SendReport gives up. Only
+        /// failures that IsTransientSendFailure classifies as temporary lead to another attempt.
+        /// </summary>
+        const int MaxSendAttempts = 3;
+
+        /// <summary>
+        /// Pause in milliseconds before the second attempt; every further pause doubles it.
+        /// </summary>
+        const int InitialRetryDelayMs = 2000;
+
+        /// <summary>
         /// Every branch ends through Environment.Exit: code 1 after a wrong argument count, an
-        /// invalid configuration or a failed send, and code 0 after a successful send.
+        /// invalid configuration or a send that failed permanently or on every allowed attempt,
+        /// and code 0 after a successful send.
         /// </summary>
         static void Main(string[] args)
         {
@@ -233,8 +248,9 @@
         }
 
         /// <summary>
-        /// Builds one SmtpClient and one MailMessage from the configuration and sends it. Returns
-        /// false after logging the reason when setup or sending throws, and true otherwise.
+        /// Builds one SmtpClient and one MailMessage from the configuration and sends it, repeating
+        /// the send through SendWithRetry while failures are temporary. Returns false after logging
+        /// the reason when setup throws or sending fails for good, and true otherwise.
         /// </summary>
         static bool SendReport(MailDeliveryConfig cfg)
         {
@@ -343,17 +359,11 @@
                     LogMessage("No email attachments specified");
                 }
 
-                try
-                {
-        		    // Send errors are caught here and logged under their own label; errors before
-        		    // the send reach the outer catch.
-        		    client.Send(message);
-                }
-                catch (Exception ex)
-                {
-                    LogMessage("Send FAILED: " + ex.Message);
+                // Send errors are handled by SendWithRetry, which logs every attempt and repeats
+                // temporary failures; errors before the send reach the outer catch.
+                LogMessage("Sending message (up to " + MaxSendAttempts + " attempts)");
+                if (!SendWithRetry(client, message))
                     return false;
-                }
             }
             catch (Exception ex)
             {
@@ -366,6 +376,118 @@
 	        return true;
         }
 
+        /// <summary>
+        /// Sends the message up to MaxSendAttempts times. A failure classified as temporary is
+        /// logged and followed by a pause and another attempt; a permanent failure, or a temporary
+        /// one on the last attempt, ends the loop with "Send FAILED" in the log. Returns true as
+        /// soon as one attempt succeeds.
+        /// </summary>
+        static bool SendWithRetry(SmtpClient client, MailMessage message)
+        {
+            int delayMs = InitialRetryDelayMs;
+            for (int attempt = 1; attempt <= MaxSendAttempts; attempt++)
+            {
+                try
+                {
+                    // A failed attempt may have read part of an attachment already.
+                    if (attempt > 1)
+                        RewindAttachments(message);
+
+                    client.Send(message);
+                    if (attempt > 1)
+                        LogMessage("Send succeeded on attempt " + attempt + " of " + MaxSendAttempts);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    bool isTransient = IsTransientSendFailure(ex);
+                    LogMessage("Send attempt " + attempt + " of " + MaxSendAttempts + " failed ("
+                        + (isTransient ? "temporary" : "permanent") + "): " + DescribeException(ex));
+
+                    if (!isTransient || attempt == MaxSendAttempts)
+                    {
+                        LogMessage("Send FAILED: " + ex.Message);
+                        return false;
+                    }
+
+                    LogMessage("Retrying in " + (delayMs / 1000) + " seconds...");
+                    Thread.Sleep(delayMs);
+                    delayMs *= 2;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Moves every attachment stream back to its start so that a repeated send transmits the
+        /// whole file again. Streams that cannot seek are left as they are.
+        /// </summary>
+        static void RewindAttachments(MailMessage message)
+        {
+            foreach (Attachment attachment in message.Attachments)
+            {
+                Stream content = attachment.ContentStream;
+                if (content != null && content.CanSeek)
+                    content.Position = 0;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a failed send is worth repeating. Rejected recipients are never
+        /// retried: the server may already have accepted the mail for the other recipients, and a
+        /// repeat would deliver it to them twice. SMTP replies meaning the server is temporarily
+        /// unable to take the mail, and connection problems below SMTP, count as temporary.
+        /// Everything else, such as a refused login or a 5xx reply, is permanent.
+        /// </summary>
+        static bool IsTransientSendFailure(Exception ex)
+        {
+            // Also covers SmtpFailedRecipientsException, which derives from it.
+            if (ex is SmtpFailedRecipientException)
+                return false;
+
+            SmtpException smtpEx = ex as SmtpException;
+            if (smtpEx != null)
+            {
+                switch (smtpEx.StatusCode)
+                {
+                    case SmtpStatusCode.ServiceNotAvailable:    // 421
+                    case SmtpStatusCode.MailboxBusy:            // 450
+                    case SmtpStatusCode.LocalErrorInProcessing: // 451
+                    case SmtpStatusCode.InsufficientStorage:    // 452
+                        return true;
+                }
+            }
+
+            // Refused or reset connections usually arrive wrapped in an SmtpException with a
+            // general status, so the inner exceptions decide.
+            for (Exception inner = ex; inner != null; inner = inner.InnerException)
+            {
+                if (inner is SocketException || inner is IOException || inner is TimeoutException)
+                    return true;
+                if (inner is System.Net.WebException)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Joins the message of an exception with those of its inner exceptions, prefixed by the
+        /// SMTP status code when there is one, for the log.
+        /// </summary>
+        static string DescribeException(Exception ex)
+        {
+            StringBuilder sb = new StringBuilder();
+            SmtpException smtpEx = ex as SmtpException;
+            if (smtpEx != null)
+                sb.Append("[" + smtpEx.StatusCode + "] ");
+            sb.Append(ex.Message);
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                sb.Append(" -> " + inner.Message);
+            return sb.ToString();
+        }
+
         #endregion
     }
 }
